There is no way to put the view settings back to their defaults. Other parts of the program flip fields such as the column and menu switches directly, and the only way to undo that is to read everything from the database again, which restores stored values rather than defaults. The defaults also disagree with each other: before the first read, automatic column width starts off, but it reads as on when its parameter is missing. The program needs one call that restores the documented defaults without the database, and start-up values that match them.

Right now OdczytParam is the only routine that sets the view fields in bulk. Each line asks FunBaza.ParametrOdczyt for a parameter and passes a default that is used when the row is missing. Flaga wraps the yes/no parameters, and only the exact text "1" counts as true. The defaults therefore live in the literals passed to Flaga and ParametrOdczyt. The field initializers hold a second copy, and the header comment admits the two disagree for WidokAutoSzer: it starts false but reads true.

The program changes these fields from outside. Handlers toggle WidokTematMenu, force WidokKolumnaUwagi to true and WidokKolumnaDniDo to false, and then sometimes store the result. Once a user has rearranged the view, nothing can put it back to the factory layout. Calling OdczytParam only brings back what is stored in db_param, and those stored values are often the very changes the user wants to undo.

My first idea is a reset method that assigns every field by hand. That would create a third copy of the defaults, next to the initializers and the literals in OdczytParam, and the copies would drift apart just as WidokAutoSzer already has. I want the literals in OdczytParam to stay the single authority. So the body becomes a private Wczytaj routine with one switch: read from the database, or just take the default. OdczytParam runs it with the database, and a new public UstawDomyslne runs it without.

The switch needs to reach Flaga and the four sort strings and the day count without touching every line. So I store it in a private static field, zBazy, which Wczytaj sets on entry. I add a small private helper, Tekst, that returns either FunBaza.ParametrOdczyt(symbol, default) or the default itself. Flaga then calls Tekst instead of ParametrOdczyt, so its comparison with "1" stays exactly as it is. The sort lines and the "User sort dni" line also go through Tekst. Passing the switch as a parameter would be cleaner, but it would mean rewriting every Flaga call. The WinForms code runs on one thread, and Tekst is only called from inside Wczytaj, so whatever value the field keeps between calls does not matter.

For start-up, I change only the WidokAutoSzer initializer to true. Then every initializer equals the default that Wczytaj uses, and the header comment can say so instead of listing an exception. I could drop the initializers and add a static constructor that calls UstawDomyslne. But that would rewrite a dozen declarations for no visible gain, so I leave them. The header comment, the Flaga comment and the SortDni comment all need updating: the defaults now apply both when a parameter is missing and when defaults are being restored.

Here is what changes with some values. Suppose the stored "Kolumna Pliki" is "0". OdczytParam still gives WidokKolumnaPliki false, as before. UstawDomyslne gives true, because Flaga passes "1" and no lookup happens. Suppose "User sort dni" holds "abc". OdczytParam still yields 0 through ParProg.Liczba, while UstawDomyslne yields ParProg.Liczba("14"), which is probably 14 since "14" is a whole number. Before any read, WidokAutoSzer is false today and becomes true. The main form sets the AutoSizeMode of the name column from this field only after OdczytParam, so that screen does not change.

UstawDomyslne changes only memory; it writes nothing to db_param. A caller that wants the reset to last has to save the values itself. Otherwise the next OdczytParam brings back the stored parameters, which is the same rule that already applies to direct toggles. OdczytParam keeps its name and its effect for every existing caller. Wczytaj(true) performs the same lookups in the same order with the same defaults, because Tekst only forwards to ParametrOdczyt when zBazy is true.

One case needs a closer look: UstawDomyslne followed by OdczytParam. After a reset zBazy is false, and if OdczytParam did not set it back, it would silently skip the database. Wczytaj sets the field first thing on every call, so this cannot happen. The order of field assignments does not change either, so anything that depended on the old order still sees the same result.

A test should flip several fields, call UstawDomyslne, and check every field against the literal defaults, including WidokZadaniaSortDni at 14 and WidokAutoSzer true. Another check should compare freshly initialized fields with the values after UstawDomyslne, which keeps the two from drifting apart. A third test should call UstawDomyslne and then OdczytParam against a database that stores non-default values, and confirm that the stored values win.

@@ -1,8 +1,9 @@
 /*
  * Holds the open database connection and view settings as static fields shared by the whole
  * program. OdczytParam refreshes the view fields from database parameters through
- * FunBaza.ParametrOdczyt; until it runs the initializers below apply, and they match the read
- * defaults except WidokAutoSzer, which starts false but reads true when its parameter is missing.
+ * FunBaza.ParametrOdczyt; UstawDomyslne puts them back to the defaults used when a parameter is
+ * missing, without touching the database. The initializers below match those same defaults, so
+ * the view starts out exactly as it looks after a reset.
  */
 namespace Alnenia
 {
@@ -25,7 +26,7 @@
 
         public static bool WidokAutoSort;
         public static bool WidokAutoWys;
-        public static bool WidokAutoSzer;
+        public static bool WidokAutoSzer = true;
         public static string WidokZadaniaSort1 = "";
         public static string WidokZadaniaSort2 = "";
         public static string WidokZadaniaSort3 = "";
@@ -43,18 +44,35 @@
         public static bool WidokKolumnaPliki = true;
         public static bool WidokZadaniaUwagi;
 
+        // true - wartości z db_param, false - same wartości domyślne
+        private static bool zBazy;
+
         public static void OdczytParam()
         {
+            Wczytaj(true);
+        }
+
+        /// <summary>
+        /// Przywraca ustawienia widoku do wartości domyślnych, bez odczytu i zapisu w bazie.
+        /// </summary>
+        public static void UstawDomyslne()
+        {
+            Wczytaj(false);
+        }
+
+        private static void Wczytaj(bool par_baza)
+        {
+            zBazy = par_baza;
             WidokAutoSort = Flaga("User sortowanie", false);
             WidokAutoWys = Flaga("Auto wysokość", false);
             WidokAutoSzer = Flaga("Auto szerokość", true);
-            WidokZadaniaSort1 = FunBaza.ParametrOdczyt("User sort 1", "");
-            WidokZadaniaSort2 = FunBaza.ParametrOdczyt("User sort 2", "");
-            WidokZadaniaSort3 = FunBaza.ParametrOdczyt("User sort 3", "");
-            WidokZadaniaSort4 = FunBaza.ParametrOdczyt("User sort 4", "");
+            WidokZadaniaSort1 = Tekst("User sort 1", "");
+            WidokZadaniaSort2 = Tekst("User sort 2", "");
+            WidokZadaniaSort3 = Tekst("User sort 3", "");
+            WidokZadaniaSort4 = Tekst("User sort 4", "");
             // Liczba gives 0 for text that is not a whole number, so a stored "abc" yields 0 days;
-            // the 14 default applies only when the parameter is missing.
-            WidokZadaniaSortDni = ParProg.Liczba(FunBaza.ParametrOdczyt("User sort dni", "14"));
+            // the 14 default applies only when the parameter is missing or defaults are restored.
+            WidokZadaniaSortDni = ParProg.Liczba(Tekst("User sort dni", "14"));
             WidokStatusMenu = Flaga("Menu Status", true);
             WidokTematMenu = Flaga("Menu Temat", true);
             WidokStatusNazwa = Flaga("Krótkie Status", false);
@@ -68,11 +86,17 @@
             WidokZadaniaUwagi = Flaga("Zadania + Uwagi", false);
         }
 
-        // parametr "1" lub "0"; wartość domyślna przy braku wiersza
+        // parametr "1" lub "0"; wartość domyślna przy braku wiersza lub przy ustawianiu domyślnych
         private static bool Flaga(string par_symbol, bool par_default)
         {
             // Only the exact text "1" counts as true; "0", "true" and " 1" are all false.
-            return FunBaza.ParametrOdczyt(par_symbol, par_default ? "1" : "0") == "1";
+            return Tekst(par_symbol, par_default ? "1" : "0") == "1";
+        }
+
+        // wartość parametru z bazy albo sama wartość domyślna, gdy nie czytamy z bazy
+        private static string Tekst(string par_symbol, string par_default)
+        {
+            return zBazy ? FunBaza.ParametrOdczyt(par_symbol, par_default) : par_default;
         }
     }
 }
